Effects built by the effect manager can only go away by their own timer, animation or tween, so when a level ends or restarts there is no way to tear them down. Explosions, revive flashes, map transitions, coins, scores and the boss warning keep playing over the next screen, and their completion callbacks still fire into a game that has moved on. Effects whose load is still in flight also appear after the teardown.

We need a public `ClearAllEffects()` call. It should remove every effect the manager still owns and drop the boss warning's pending timer and callback. Loads started before the call should produce nothing, and callers waiting on them get no object. Objects already handed to a caller stay untouched.

Every public method here starts a coroutine on GameMgr.loadMgr.LoadEffectAsync and does its work in the callback once the asset arrives. After that each effect has exactly one way out. The boss warning goes through a two-second Invoke of DestroyBossAppearWarn. The boss-die explosions and the revive effect are destroyed in their SpriteAnimation completion callbacks. The map change is destroyed in the LoTweenPosition onFinished handler. Score and gold effects are probably cleaned up inside ScoreEffect.Show and GoldEffect.Show. The sprint, sprint-particle and guide objects are handed to the caller, who owns them. None of these paths can be cut short from outside.

That is the gap. When the game leaves a level, nothing can reach the live effects. CreateBossDieEffect with the default count of 6 staggers its explosions half a second apart, so the whole sequence runs for several seconds. If the player quits one second in, under the present code the remaining explosions keep playing under tran, and call still fires when the last animation ends. The same goes for a revive whose call resumes gameplay, and for a boss warning whose callBack probably spawns the boss. The manager has no record of what it created, so there is nothing to iterate.

A second half of the same problem is timing. Loads are asynchronous, so a CreateGoldEffect issued just before teardown lands afterwards. GameMgr calls CreateGoldEffect with the role's position, and under the present lines that coin appears under GameMgr.effectTrans on whatever screen comes next. Destroying live objects alone does not fix this. Loads that are still pending also have to know they are no longer wanted.

I want a single public ClearAllEffects that handles both. For live objects I keep a List<GameObject> of every effect whose lifetime the manager controls. That means the score, gold, boss-die, map-change and revive effects. The boss warning already has its own field, so clearing handles it directly. Each method calls a small Track helper right after Utils.NewObject. Track first prunes entries that have already been destroyed, then adds the new object. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so RemoveAll with an item == null predicate works. This keeps the list from growing for the whole session, since score and gold effects destroy themselves without telling the manager.

For pending loads I use a generation counter instead of trying to cancel coroutines. Each public method captures the current generation in a local before StartCoroutine. The load callback checks IsStale first and returns early if the generation has moved on. ClearAllEffects increments the counter. I considered StopAllCoroutines on the manager. But the coroutine comes from loadMgr and may share caching or bookkeeping with other loads, and stopping it midway could leave that state half-done. The generation check lets every load finish normally and only discards the result. It also survives a new effect being requested right after the clear, because that request captures the new generation and goes through.

For the boss warning, ClearAllEffects calls CancelInvoke with the same string the file already uses for Invoke. It sets callBack to null before destroying bossAppearWarn, so the callback never runs, and then nulls the field. I do not route the clear through DestroyBossAppearWarn, because that method runs callBack, and a cleared warning must not trigger whatever follows it. One ordering detail is that callBack is assigned before the load begins. Suppose a warning is requested, the game clears, and the stale load arrives later. The stale check returns before bossAppearWarn is set or Invoke is scheduled, and callBack was already nulled by the clear. No stray timer or callback can come back.

The boss-die explosions get tracked one by one as they are created in the loop. When ClearAllEffects destroys them, their SpriteAnimation components go with them. Those components are probably driven by Update or a coroutine on the same object, so the completion lambda never runs again. Neither the shared index nor call advances, so call does not fire. That is what I want, and I will say so in the comment that already explains when call never runs. The same reasoning applies to the revive effect and its call, and to the map change's onFinished. The revive comment already warns that call is invoked without a null check, and I extend it to say that a cleared revive never calls it.

Caller-owned effects need a clear rule. CreateRoleSprintEffect, RoleSprintEffectParticle and GuideEffect hand the object to the caller's callback, and the caller may keep it across a restart or parent it somewhere the manager knows nothing about. So ClearAllEffects does not touch those objects once delivered, and I state that in the existing sprint comment and in the file header. Their loads do get the stale check, though. A sprint load that lands after a clear would otherwise create an object under a transform that may already be gone and hand it to a caller that has moved on. Skipping both the creation and the callback is the consistent rule: a load started before the clear produces nothing, whoever would have owned it.

What callers see today does not change. CreateGoldEffect and ShowMapChangeEffect, which GameMgr calls, behave exactly as before as long as nobody calls ClearAllEffects. The generation stays at zero and every load passes the stale check. Track only touches a private list, and no names or signatures change. The new behaviour appears only after a clear.

There are some edge cases. Calling ClearAllEffects twice in a row is harmless, because the second call finds the list empty and the warning field null, and only bumps the generation again. Calling it from inside an effect callback is also fine. For example, the boss-die call might clear at the end of a fight. By then the triggering object has been passed to Destroy, but it still compares non-null until the frame ends, so the loop destroys it a second time. Destroying an object that was already destroyed this frame but not yet collected is tolerated by Unity. I still keep the null check in the loop so each object is only touched when Unity reports it live. The activeEffects list is cleared after the loop, so the next level starts with an empty list.

Take one case: a CreateGoldEffect is issued at generation 0, and the game then clears before the asset arrives. Under the present lines the coin appears under effectTrans when the load lands. Under the new lines the callback captured 0, sees generation 1, and returns without creating anything. Take another: a CreateBossAppearWarnEffect whose warning is already visible, then a clear half a second later. Today the warning stays up for the full two seconds and then runs callBack. With the change the pending Invoke is cancelled, the warning object is destroyed immediately, and callBack is discarded.

The file header currently says each effect is removed by a timer, animation or tween end, or handed to the caller's callback. I extend it so it also mentions the clear. The bossAppearWarn field comment about only one warning and callback being tracked at a time stays accurate, so I leave it as it is. System.Collections.Generic needs to be imported for the list.

A test should pin down several things. A clear during a pending load leaves no object under effectTrans or uiTrans once the load completes. A cleared boss warning never invokes its callback, even after more than two seconds. A CreateBossDieEffect cleared partway leaves none of its explosions and never calls call. A sprint effect already delivered to its callback is still alive after the clear. A new effect requested immediately after the clear does appear. It is also worth checking that repeated score effects do not make the list grow without bound once the earlier ones destroy themselves.

@@ -5,9 +5,11 @@
  * run. Score and gold effects go under GameMgr.effectTrans, the boss warning and map transition
  * under GameMgr.uiTrans, and the rest under a transform the caller supplies. Each effect is either
  * removed by a timer, animation or tween end, or handed to the caller's callback, which then owns
- * it.
+ * it. ClearAllEffects removes every effect this manager still owns at once and makes loads that
+ * were started before it produce nothing; objects already handed to a caller are left alone.
  */
 using System;
+using System.Collections.Generic;
 using LoGameFrame;
 using UnityEngine;
 
@@ -19,6 +21,15 @@
     /// </summary>
     private GameObject bossAppearWarn;
     private Action callBack;
+    /// <summary>
+    /// Effects whose lifetime this manager controls; entries already destroyed elsewhere are
+    /// pruned whenever a new one is tracked.
+    /// </summary>
+    private List<GameObject> activeEffects = new List<GameObject>();
+    /// <summary>
+    /// Bumped by ClearAllEffects; a load that captured an older generation is dropped on arrival.
+    /// </summary>
+    private int generation;
 
     /// <summary>
     /// 创建积分效果
@@ -27,8 +38,14 @@
     /// <param name="score">应该相加的积分</param>
     public void CreateScoreEffect(Transform tran, int score)
     {
+        int loadGeneration = generation;
         StartCoroutine(GameMgr.loadMgr.LoadEffectAsync("scoreEffect", (obj) => {
+            if(IsStale(loadGeneration))
+            {
+                return;
+            }
             GameObject go = Utils.NewObject(obj, GameMgr.effectTrans);
+            Track(go);
             ScoreEffect tempScoreEffect = go.GetComponent<ScoreEffect>();
             // It starts at zero scale, so how it grows into view is left to ScoreEffect.Show; its
             // position is the screen point of the caller's object, used as a local position under
@@ -44,8 +61,14 @@
     /// </summary>
     public void CreateGoldEffect(Vector3 pos, int gold)
     {
+        int loadGeneration = generation;
         StartCoroutine(GameMgr.loadMgr.LoadEffectAsync("goldEffect", (obj) => {
+            if(IsStale(loadGeneration))
+            {
+                return;
+            }
             GameObject go = Utils.NewObject(obj, GameMgr.effectTrans);
+            Track(go);
             GoldEffect tempGoldEffect = go.GetComponent<GoldEffect>();
             // pos is applied directly as a local position under effectTrans, without the
             // screen-point conversion the score effect uses.
@@ -60,7 +83,12 @@
     public void CreateBossAppearWarnEffect(Action call = null)
     {
         callBack = call;
+        int loadGeneration = generation;
         StartCoroutine(GameMgr.loadMgr.LoadEffectAsync("bossAppearWarn", (obj) => {
+            if(IsStale(loadGeneration))
+            {
+                return;
+            }
             GameObject go = Utils.NewObject(obj, GameMgr.uiTrans);
             bossAppearWarn = go;
             // The warning lives for 2 seconds; the method is named by string for Invoke, so
@@ -86,13 +114,54 @@
     }
 
     /// <summary>
+    /// 清除所有由本管理器管理的特效
+    /// </summary>
+    public void ClearAllEffects()
+    {
+        // Loads still in flight see a new generation and create nothing when they land.
+        generation++;
+        // The pending timer and the warning's callback are dropped without running.
+        CancelInvoke("DestroyBossAppearWarn");
+        callBack = null;
+        if(bossAppearWarn != null)
+        {
+            GameObject.Destroy(bossAppearWarn);
+            bossAppearWarn = null;
+        }
+        for (int i = 0; i < activeEffects.Count; i++)
+        {
+            if(activeEffects[i] != null)
+            {
+                GameObject.Destroy(activeEffects[i]);
+            }
+        }
+        activeEffects.Clear();
+    }
+
+    private void Track(GameObject go)
+    {
+        activeEffects.RemoveAll((item) => item == null);
+        activeEffects.Add(go);
+    }
+
+    private bool IsStale(int loadGeneration)
+    {
+        return loadGeneration != generation;
+    }
+
+    /// <summary>
     /// 创建角色疾跑特效
     /// </summary>
     public void CreateRoleSprintEffect(Transform tran, Action<GameObject> callBack)
     {
+        int loadGeneration = generation;
         StartCoroutine(GameMgr.loadMgr.LoadEffectAsync("roleSprintEffect", (obj) => {
-            // The created object is passed to callBack and nothing here destroys it, so the caller
-            // owns its lifetime.
+            if(IsStale(loadGeneration))
+            {
+                return;
+            }
+            // The created object is passed to callBack and nothing here destroys it, not even
+            // ClearAllEffects, so the caller owns its lifetime.
             GameObject go = Utils.NewObject(obj, tran);
             callBack(go);
         }));
@@ -103,14 +172,21 @@
     /// </summary>
     public void CreateBossDieEffect(Transform tran, System.Action call = null, int count = 6)
     {
+        int loadGeneration = generation;
         StartCoroutine(GameMgr.loadMgr.LoadEffectAsync("bombEffect3", (obj) => {
+            if(IsStale(loadGeneration))
+            {
+                return;
+            }
             // With a count of 0 the array is empty, no animation starts, and call never runs.
+            // Explosions removed by ClearAllEffects never finish, so call does not run then either.
             GameObject[] objList = new GameObject[count];
             int index = 0;
             for (int i = 0; i < count; i++)
             {
                 GameObject go = Utils.NewObject(obj, tran);
                 objList[i] = go;
+                Track(go);
                 // Each explosion is placed around tran's own local position: for a position of
                 // (100, 50), x is drawn from about -100 to 300 and y from about 250 to 450.
                 float x = Utils.GetRandom((int)tran.transform.localPosition.x - 200, (int)tran.transform.localPosition.x + 200);
@@ -137,8 +213,14 @@
 
     public void ShowMapChangeEffect()
     {
+        int loadGeneration = generation;
         StartCoroutine(GameMgr.loadMgr.LoadEffectAsync("changeMapEffect", (obj) => {
+            if(IsStale(loadGeneration))
+            {
+                return;
+            }
             GameObject changeMapEffect = Utils.NewObject(obj, GameMgr.uiTrans);
+            Track(changeMapEffect);
             // The tween sits on the first child of the loaded effect, and when it finishes the
             // whole effect object is destroyed.
             LoTweenPosition loTweenPosition = changeMapEffect.transform.GetChild(0).GetComponent<LoTweenPosition>();
@@ -153,11 +235,17 @@
 
     public void RoleReviveEffect(Transform tran, System.Action call)
     {
+        int loadGeneration = generation;
         StartCoroutine(GameMgr.loadMgr.LoadEffectAsync("reviveEffect", (obj) => {
+            if(IsStale(loadGeneration))
+            {
+                return;
+            }
             GameObject reviveEffect = Utils.NewObject(obj, tran);
+            Track(reviveEffect);
             SpriteAnimation spriteAnimation = reviveEffect.GetComponent<SpriteAnimation>();
             // call is invoked without a null check after the effect is destroyed, so callers must
-            // supply one.
+            // supply one; a revive removed by ClearAllEffects never calls it.
             spriteAnimation.Play(10, -1, 1, () => {
                 GameObject.Destroy(reviveEffect);
                 reviveEffect = null;
@@ -168,7 +256,12 @@
 
     public void RoleSprintEffectParticle(Transform ran, Action<GameObject> callBack)
     {
+        int loadGeneration = generation;
         StartCoroutine(GameMgr.loadMgr.LoadEffectAsync("sprint/sprint", (obj) => {
+            if(IsStale(loadGeneration))
+            {
+                return;
+            }
             GameObject go = Utils.NewObject(obj, ran);
             callBack(go);
         }));
@@ -176,7 +269,12 @@
 
     public void GuideEffect(Transform ran, Action<GameObject> callBack)
     {
+        int loadGeneration = generation;
         StartCoroutine(GameMgr.loadMgr.LoadEffectAsync("guide", (obj) => {
+            if(IsStale(loadGeneration))
+            {
+                return;
+            }
             GameObject go = Utils.NewObject(obj, ran);
             callBack(go);
         }));
